The members of BuiltInParameterGroup are not written in order of value. The list starts at -5000122, runs to INVALID, then jumps back to -5000166, so neighbouring values such as PG_TEXT and PG_VIEW_CAMERA sit at opposite ends. Comments about this layout and about the unused numbers are attached to PG_VIEW_CAMERA and PG_AREA, where they show up as documentation for those two groups. Anyone looking up a number or choosing a free one has to piece two runs together. The list should read straight through by value, with unused numbers easy to spot, and every name and number unchanged.

The enum is written as two runs that belong together but are stored back to front. It opens with PG_VIEW_CAMERA at -5000122, climbs to PG_IDENTITY_DATA at -5000100, puts INVALID at -1, and then starts again at PG_AREA with -5000166. That second run ends at PG_TEXT with -5000123, exactly one below PG_VIEW_CAMERA. Read by value this is one sequence with the sentinel at the top, yet the declaration hides it.

The split has a cost beyond looks. Because the order is surprising, there is a comment to explain it, and because the unused numbers are scattered over both runs, there is another comment that lists them all in one place. Both are written as XML summaries, so they attach to whichever member follows. An editor tooltip for PG_VIEW_CAMERA therefore talks about sorting, and one for PG_AREA talks about casts of numbers that have nothing to do with area. Neither says anything about its own group.

The simplest cure is to take away the reason for the first comment. I put the run that starts at PG_VIEW_CAMERA directly after PG_TEXT and let INVALID close the list. The join is clean, since -5000123 is followed by -5000122 and no value is shared across it. Once the list climbs from start to finish, the explanation about two runs is no longer true or needed, so it goes.

I consider leaving the order alone and only rewriting the comments, but that keeps the awkward layout and merely describes it better. Sorting by name or by discipline is also possible, and would suit someone browsing for a topic. It would, however, make the gaps impossible to see, and the numbers are what this type fixes for its callers. Dropping the explicit values now that the members are consecutive is tempting too, but the gaps would break implicit counting, and a later insertion would silently renumber everything after it. Every member keeps its literal.

The unused numbers are best noted where they fall. With the list in order, -5000132 sits between PG_PATTERN_GRID_VERT and PG_IFC, the block -5000118 to -5000115 between PG_CONSTRAINTS and PG_PHASING, -5000106 between PG_STAIR_TREADS and PG_MATERIALS, and -5000102 between PG_CONSTRUCTION and PG_GEOMETRY. I mark each with an ordinary line comment rather than a summary, so that it does not become the documentation of the next member. The general rule, that such a cast succeeds while Enum.IsDefined returns false, applies to the type as a whole and moves to its remarks, along with a request to add new groups in order of value.

INVALID keeps its own summary word for word, because that text really is about INVALID: it is -1, and the default of the enum is 0, which matches nothing. The comment at the top of the file also needs a small correction. It contrasts the numbers with the order written there, which made sense while the two disagreed. I reword it to say that the order is lowest value first and serves readers, while callers still see the numbers.

Two inputs show that nothing shifts for callers. Casting PG_VIEW_CAMERA to int gives -5000122 today and gives -5000122 afterwards, although the member moves from first place to the line after PG_TEXT. Casting -5000132 to the enum succeeds in both cases, Enum.IsDefined answers false for it in both cases, and its ToString prints the number. Compiled consumers hold the constants themselves, so the position of a member in the source does not reach them.

Enumeration deserves a closer look, since that is where order could leak out. Enum.GetValues and Enum.GetNames sort by the unsigned form of the value, not by declaration. For negative ints that puts -5000166 first and -1 last, so PG_AREA leads and INVALID ends the sequence both before and after. The new layout happens to match what those methods already return, which is a further argument for it. No two members share a value, so there is no ambiguity about which name a number prints.

What can be noticed is narrow. Code that walks the fields through reflection may meet them in a different sequence, but the runtime promises no order there, so relying on it is already fragile. An exported COM type library probably lists the members in the new sequence too, with the same numbers and the same Guid. The tooltips of PG_VIEW_CAMERA and PG_AREA lose their misplaced text, which is intended.

A test should pin the numbers rather than the layout. The useful check compares the full set of names and values with a fixed table, so that a member lost or mistyped in the move is caught at once. Beside it, asserting that Enum.IsDefined is false for -5000132, -5000106, -5000102 and each of -5000118 to -5000115 guards the gap comments, and asserting that Enum.GetValues starts with PG_AREA and ends with INVALID covers the ordering that callers can observe.

@@ -1,7 +1,7 @@
 /*
  * Names the parameter groups as fixed negative integers, with INVALID as the one sentinel; every
- * member has an explicit value, so code and interop callers see the numbers, not the order written
- * here. The Guid attribute gives the enum a fixed COM type identity.
+ * member has an explicit value, so code and interop callers see the numbers; the order written here,
+ * lowest value first, is for readers. The Guid attribute gives the enum a fixed COM type identity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,39 +11,13 @@
     /// <summary>
     /// This enumeration is used by BuiltInParameter
     /// </summary>
+    /// <remarks>
+    /// Where a number inside the PG_ range has no name, a comment marks the gap; casting it still
+    /// succeeds, but Enum.IsDefined returns false. Add new groups in order of value.
+    /// </remarks>
     [Guid("8A924832-4C80-4033-AECA-8F2F448B18AA")]
     public enum BuiltInParameterGroup
     {
-        /// <summary>
-        /// The first run counts up from -5000122 to -5000100, and the second, from -5000166 to
-        /// -5000123, meets it, so sorting by value differs from declaration order.
-        /// </summary>
-        PG_VIEW_CAMERA = -5000122,
-        PG_VIEW_EXTENTS = -5000121,
-        PG_PATTERN = -5000120,
-        PG_CONSTRAINTS = -5000119,
-        PG_PHASING = -5000114,
-        PG_MECHANICAL = -5000113,
-        PG_STRUCTURAL = -5000112,
-        PG_PLUMBING = -5000111,
-        PG_ELECTRICAL = -5000110,
-        PG_STAIR_STRINGERS = -5000109,
-        PG_STAIR_RISERS = -5000108,
-        PG_STAIR_TREADS = -5000107,
-        PG_MATERIALS = -5000105,
-        PG_GRAPHICS = -5000104,
-        PG_CONSTRUCTION = -5000103,
-        PG_GEOMETRY = -5000101,
-        PG_IDENTITY_DATA = -5000100,
-        /// <summary>
-        /// INVALID is -1; default(BuiltInParameterGroup) is 0, which matches no member, so an
-        /// unassigned value is neither a group nor INVALID.
-        /// </summary>
-        INVALID = -1,
-        /// <summary>
-        /// The values -5000102, -5000106, -5000115 to -5000118 and -5000132 have no name; casting
-        /// one of them still succeeds, but Enum.IsDefined returns false.
-        /// </summary>
         PG_AREA = -5000166,
         PG_ADSK_MODEL_PROPERTIES = -5000165,
         PG_PATTERN_GRID_V = -5000164,
@@ -78,6 +52,7 @@
         PG_PATTERN_GRID_HORIZ = -5000135,
         PG_PATTERN_GRID_1 = -5000134,
         PG_PATTERN_GRID_VERT = -5000133,
+        // -5000132 has no name.
         PG_IFC = -5000131,
         PG_AELECTRICAL = -5000130,
         PG_ENERGY_ANALYSIS = -5000129,
@@ -86,6 +61,31 @@
         PG_MECHANICAL_LOADS = -5000126,
         PG_ELECTRICAL_LOADS = -5000125,
         PG_ELECTRICAL_LIGHTING = -5000124,
-        PG_TEXT = -5000123
+        PG_TEXT = -5000123,
+        PG_VIEW_CAMERA = -5000122,
+        PG_VIEW_EXTENTS = -5000121,
+        PG_PATTERN = -5000120,
+        PG_CONSTRAINTS = -5000119,
+        // -5000118 to -5000115 have no name.
+        PG_PHASING = -5000114,
+        PG_MECHANICAL = -5000113,
+        PG_STRUCTURAL = -5000112,
+        PG_PLUMBING = -5000111,
+        PG_ELECTRICAL = -5000110,
+        PG_STAIR_STRINGERS = -5000109,
+        PG_STAIR_RISERS = -5000108,
+        PG_STAIR_TREADS = -5000107,
+        // -5000106 has no name.
+        PG_MATERIALS = -5000105,
+        PG_GRAPHICS = -5000104,
+        PG_CONSTRUCTION = -5000103,
+        // -5000102 has no name.
+        PG_GEOMETRY = -5000101,
+        PG_IDENTITY_DATA = -5000100,
+        /// <summary>
+        /// INVALID is -1; default(BuiltInParameterGroup) is 0, which matches no member, so an
+        /// unassigned value is neither a group nor INVALID.
+        /// </summary>
+        INVALID = -1
     }
 }
